The save button cannot be trusted, and edits get lost because of it. Changing the margin and changing the rows each set the button without regard to the other, importing a file hides a margin that differs from the saved one, and a failed write still counts as saved. Picking another paper-trade account throws away unsaved work silently. The button should be on whenever margin or rows differ from what was last read or saved, with an empty margin equal to none. Switching accounts with unsaved work should offer save, discard or stay, and a failed save should keep the user on the account.

The view decides whether there is something to save in two unrelated places. IsDifferent looks only at the rows, and InitMarginText_TextChanged looks only at the margin box. Each one writes btn_save.IsEnabled outright, so whichever runs last wins and the other half of the state is forgotten.

A concrete case shows it. Say the saved margin is 100000 and the saved file has one row with LongQty 1. I change LongQty to 5, and IsDifferent turns the button on. I then type an extra 0 in the margin box and delete it again. On the last keystroke old_margin equals InitMarginText.Text, so the present handler turns the button off although the row still says 5. With one shared check, the margin matches, the row text does not, and the button stays on.

The import path has a related fault. InputOtherData assigns the imported margin to old_margin, which is supposed to hold the margin as last read or saved. If the saved margin is 100000 and I import a file with the same rows and margin 500000, old_margin becomes 500000, the rows match, and the rows-only check turns the button off. The new margin sits in the box with no way to save it until something else is touched. Leaving old_margin at 100000 during an import makes the combined check report the difference.

Saving is the third weak point. btn_save_Click copies the rows into the snapshot and records the margin before it calls SaveSetting, and SaveSetting catches its own exceptions and returns nothing. If the file is locked, the log gets an entry, but the snapshot already matches and the button goes off as though the save had worked. I want the file written first and the snapshot taken only when that succeeds, so SaveSetting has to report its outcome.

Then there is the account selector. Its handler stores the new Tag in account_index and calls ReadSetting at once, which replaces both lists with the other account's data. Five minutes of typed positions vanish with one click. This is the loss that matters most to the user, and it is also the reason the dirty check has to be right first: a prompt built on the present IsDifferent would stay quiet for a margin-only change.

So I put the comparison into one private method that returns a bool, and let IsDifferent do nothing but assign that result to the button. IsDifferent must stay public, parameterless and void, because PositionData calls it through its View reference. The margin handler simply calls it too. Reading btn_save.IsEnabled as the dirty flag would be shorter, but it makes a control property the source of truth for whether data is thrown away, and I prefer to compute the answer from the data.

An alternative for the accounts is to keep the unsaved rows of each one in memory and bring them back on return. That avoids a dialog, but the button would then speak only for the visible account while other accounts hold hidden edits, and closing the widget would lose them without a word. A question with yes, no and cancel is plainer and fits a screen that already has an explicit save step.

The order inside the selection handler is important. SaveSetting builds the file name from account_index, so the prompt has to run before that field takes the new value; otherwise account 1's rows would land in PaperTradeDataSave_2.txt. With the question asked first, a yes writes PaperTradeDataSave_1.txt, and only afterwards does account_index become 2 and ReadSetting load the second file. A no skips the write and loads the second file. Cancel, or closing the dialog, leaves everything as it is.

Staying means putting the selector back, and that raises SelectionChanged again. By then the Tag of the selected item equals account_index, which has not moved, so the handler can return right there without reloading. This removes the need for a separate guard flag. The very first selection has no removed item, so I ask only when e.RemovedItems holds something, and the initial fill of the selector cannot trigger a question.

If the user answers yes and the write fails, the switch must not go ahead, since ReadSetting would then wipe the edits that were just refused by the disk. The save method therefore returns false, the selector goes back, and the rows remain in the grid with the button on. I also wrap the StreamWriter in a using block: once a retry is a real option, a writer left open by a failed write could block the next attempt on the same file. SaveData keeps receiving the same writer, so the file format is not touched.

Two margin details need care. In ReadSetting, the branch for a missing file clears both lists and the margin text but leaves old_margin at the previous account's value. The present rows-only check never notices, but the combined one would compare an empty box against, say, 100000 and claim unsaved changes on an untouched account. Setting old_margin to null there fixes it. A null margin must then equal an empty box, so the comparison treats null as an empty string.

The margin box may also raise TextChanged while the control is still being constructed, before viewModel is assigned. The present handler survives that because it only touches old_margin, the box and the save button. Routed through the shared check it would dereference the view model, so IsDifferent returns early while that is null. I keep comparing against the box text rather than the view model's property, as the handler does today, since the binding probably updates at a moment I do not want to depend on.

For the dialog I spell out System.Windows.MessageBox, because the toolkit namespace probably brings in a class of the same name. The text goes through I4Framework.Func.GetResource with a default string, which is probably what appears until a translation for the new key is supplied; that fallback still has to be checked. The caption carries the account number the edits belong to, as the selector already displays the newly picked account while the question is open.

A test should pin down the combined state: row changed and margin typed back gives an enabled button, an import that differs only in margin gives an enabled button, and an account without a file gives a disabled one that stays disabled when a margin is typed and cleared. For switching, it should cover all three answers with accounts 1 and 2, confirming that yes writes only the first account's file. Finally, holding the target file open during a save should leave the button on and, when the save comes from a switch, leave account 1 selected with its rows intact.

@@ -53,8 +53,8 @@
         /// </summary>
         string currentPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
         /// <summary>
-        /// Margin text as last read or saved; InitMarginText_TextChanged compares the text box
-        /// against it.
+        /// Margin text as last read or saved; HasUnsavedChanges compares the text box against it.
+        /// Importing another file leaves it alone.
         /// </summary>
         string old_margin;
         /// <summary>
@@ -229,14 +229,24 @@
             }
         }
 
-        /// <summary>
+        private void btn_save_Click(object sender, System.Windows.RoutedEventArgs e) {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the current account's file and only then renews the snapshot, so after a failed
+        /// write the edits still count as unsaved and false is returned.
         /// The snapshot gets new PositionData objects rather than the grid's rows, so later edits
         /// in the grid do not change it. Dispatcher.Invoke is synchronous, so each lambda reads the
         /// current i before the loop moves on.
         /// </summary>
-        private void btn_save_Click(object sender, System.Windows.RoutedEventArgs e) {
-            try
-            {
+        private bool SaveChanges()
+        {
+            try
+            {
+                //存檔
+                if (!SaveSetting()) return false;
+
                 viewModel.old_positionDatas.Clear();
                 for (int i = 0; i < viewModel.positionDatas.Count; i++)
                 {
@@ -253,15 +263,15 @@
                 }
                 // Records the margin as saved, so the margin box no longer counts as changed.
                 old_margin = viewModel.InitMarginText;
-                //存檔
-                SaveSetting();
-
-                // After the snapshot copy, every row matches, so the save button turns off.
+
+                // Rows and margin now match what was saved, so the save button turns off.
                 IsDifferent();
+                return true;
             }
             catch (Exception ex)
             {
                 this.WriteLog($"{ex}", true);
+                return false;
             }
         }
 
@@ -375,6 +385,7 @@
                     viewModel.old_positionDatas.Clear();
                     viewModel.positionDatas.Clear();
                     viewModel.InitMarginText = null;
+                    old_margin = null;
                 }
                 btn_save.IsEnabled = false;
             }
@@ -452,8 +463,8 @@
             viewModel.InitMarginText = null;
 
             string line = streamReader.ReadLine();
+            // old_margin keeps the saved value, so an imported margin that differs can be saved.
             viewModel.InitMarginText = line;
-            old_margin = viewModel.InitMarginText;
 
             line = streamReader.ReadLine();
             while (line != null)
@@ -489,9 +500,9 @@
 
         /// <summary>
         /// Overwrites the file for the current account (append is false), using the same name rule
-        /// as ReadSetting.
-        /// </summary>
-        private void SaveSetting()
+        /// as ReadSetting. Returns false when the file could not be written.
+        /// </summary>
+        private bool SaveSetting()
         {
             try
             {
@@ -500,12 +511,16 @@
                 if (iPaperTradeCount > 1)
                     strIndex = $"_{account_index}";
 
-                StreamWriter streamWriter = new StreamWriter(outPath + @"\PaperTradeDataSave" + strIndex + ".txt", false);
-                SaveData(streamWriter);
+                using (StreamWriter streamWriter = new StreamWriter(outPath + @"\PaperTradeDataSave" + strIndex + ".txt", false))
+                {
+                    SaveData(streamWriter);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 this.WriteLog($"{ex}", true);
+                return false;
             }
         }
 
@@ -571,46 +586,38 @@
         }
 
         /// <summary>
-        /// Enables saving when the two lists differ in length. Otherwise it compares the rows'
-        /// comma-joined text at each index and disables saving only when every pair matches. The
-        /// margin text is not part of this check; InitMarginText_TextChanged handles it separately.
+        /// Sets the save button from the margin and the rows together.
         /// </summary>
         public void IsDifferent()
         {
-            bool isDifferent = true;
-
-            if (viewModel.old_positionDatas.Count != viewModel.positionDatas.Count)
-            {
-                btn_save.IsEnabled = true;
-            }
-            else
-            {
-                for (int i = 0; i < viewModel.positionDatas.Count; i++)
-                {
-                    string old_str = $"{viewModel.old_positionDatas[i].Symbol},{viewModel.old_positionDatas[i].LongQty},{viewModel.old_positionDatas[i].LongAvgPrice},{viewModel.old_positionDatas[i].ShortQty},{viewModel.old_positionDatas[i].ShortAvgPrice}";
-                    string str = $"{viewModel.positionDatas[i].Symbol},{viewModel.positionDatas[i].LongQty},{viewModel.positionDatas[i].LongAvgPrice},{viewModel.positionDatas[i].ShortQty},{viewModel.positionDatas[i].ShortAvgPrice}";
-
-                    if (old_str != str)
-                    {
-                        btn_save.IsEnabled = true;
-                        isDifferent = false;
-                        break;
-                    }
-                }
-                if (isDifferent)
-                    btn_save.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets the save button from the margin comparison alone, whatever the state of the rows.
-        /// </summary>
+            // The margin box may raise TextChanged before the constructor has set viewModel.
+            if (viewModel == null) return;
+
+            btn_save.IsEnabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True when the margin box differs from old_margin (null counts as empty), when the two
+        /// lists differ in length, or when the rows' comma-joined text differs at any index.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ((old_margin ?? string.Empty) != InitMarginText.Text) return true;
+            if (viewModel.old_positionDatas.Count != viewModel.positionDatas.Count) return true;
+
+            for (int i = 0; i < viewModel.positionDatas.Count; i++)
+            {
+                string old_str = $"{viewModel.old_positionDatas[i].Symbol},{viewModel.old_positionDatas[i].LongQty},{viewModel.old_positionDatas[i].LongAvgPrice},{viewModel.old_positionDatas[i].ShortQty},{viewModel.old_positionDatas[i].ShortAvgPrice}";
+                string str = $"{viewModel.positionDatas[i].Symbol},{viewModel.positionDatas[i].LongQty},{viewModel.positionDatas[i].LongAvgPrice},{viewModel.positionDatas[i].ShortQty},{viewModel.positionDatas[i].ShortAvgPrice}";
+
+                if (old_str != str) return true;
+            }
+            return false;
+        }
+
         private void InitMarginText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (old_margin != InitMarginText.Text)
-                btn_save.IsEnabled = true;
-            else
-                btn_save.IsEnabled = false;
+            IsDifferent();
         }
 
         public void WriteLog(string strMsg, bool bIsException = false)
@@ -626,9 +633,38 @@
             if (this.comboBox_account.SelectedItem != null)
             {
                 ComboBoxItem item = this.comboBox_account.SelectedItem as ComboBoxItem;
-                account_index = item.Tag.ToString();
+                string new_index = item.Tag.ToString();
+                // Putting the selector back below raises this event again for the account that is
+                // still loaded; its edits must stay.
+                if (new_index == account_index) return;
+
+                // account_index still names the old account here, so saving goes to its file.
+                if (e.RemovedItems.Count > 0 && !ConfirmAccountSwitch())
+                {
+                    this.comboBox_account.SelectedItem = e.RemovedItems[0];
+                    return;
+                }
+                account_index = new_index;
             }
             ReadSetting();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before another account is loaded. Returns false
+        /// when the user cancels or the save fails, so the current account has to stay.
+        /// </summary>
+        private bool ConfirmAccountSwitch()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                I4Framework.Func.GetResource("PaperTradeDataSetting.UnsavedChanges", "有未保存的修改，是否保存？"),
+                $"{I4Framework.Func.GetResource("PaperTradeDataSetting.PaperTrade", "自回单")}{account_index}",
+                System.Windows.MessageBoxButton.YesNoCancel);
+
+            if (result == System.Windows.MessageBoxResult.Yes)
+                return SaveChanges();
+            return result == System.Windows.MessageBoxResult.No;
         }
 
         private void intUpDown_longQty_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
